The package schema states the same text more than once. Full-document paths repeat the "/Package/" root and the attribute names, the relative paths repeat those names again, and the default location subtype is a second copy of a keyword. Existing comments warn that the copies must be changed together. Most attributes also have only an XPath form, so code that reads or writes an attribute by name has to spell it itself. Make each attribute's bare name available to callers and keep paths and the default in step with it. Every existing constant must keep its name and value.

The class is a table of strings, and its worth lies in being the one place where the package format is spelled. In its present state it falls short of that. PackageNameAttributePath is written as "/Package/@Name", NameAttribute directly below it as "Name", and NameAttributePath further down as "@Name". Those are three independent literals for one attribute, and the summary above the first pair admits that they must change together.

The cause is simply that nothing connects the literals. The compiler has no idea that the tail of one string is another constant, so a partial change compiles cleanly. The failure would then be quiet: SelectSingleNode returns null for a path that matches nothing, and a reader that treats a missing attribute as "not set" would probably carry on without complaint.

A worked case shows it. Suppose the category attribute is one day renamed to "Group" and someone updates CategoryAttribute. Under the present lines CategoryAttribute gives "Group" while PackageCategoryAttributePath still gives "/Package/@Category", so a file using the new name is not matched. Under the new lines the path is the shared prefix followed by CategoryAttribute, so the same single change yields "/Package/@Group".

There is a second gap, which I think matters more day to day. Name, Category and Type each have a constant ending in Attribute that holds the bare name. DisplayCategory, DefaultValue, MigrateIfSet, SubType, Create, FileOverwrite, Stop, Platforms and the rest of the attribute paths have no such partner. XmlElement.GetAttribute and SetAttribute take a bare name, not an XPath, so code working that way must either type the text again or strip the "@" from a path constant. Both defeat the purpose of the class.

So I treat the two needs as one. Every attribute gets a bare-name constant, and its path is built from that constant. The naming follows the pattern already in place: DefaultAttributePath gains DefaultAttribute, SettingCreateAttributePath gains SettingCreateAttribute, and ProcessStopAttributePath gains ProcessStopAttribute. DefaultAttribute holds "DefaultValue", because the partner follows the constant's own name and not the XML text, which is worth knowing when reading it.

The paths have to remain compile-time constants. The program uses constants of this class as case labels, as PackageSetting does with SettingTypeAuto, and a static readonly field or a property would not be allowed in that position. Concatenating constants with + in C# is itself a constant expression, so the composed paths can be used wherever the literals can today. That rules out string.Format or a small helper method for joining the parts, tidy as either might look.

For the shared pieces I want three private constants: the "/Package/" prefix, the "@" marker, and the two joined. They stay private because they are fragments and not vocabulary; a caller who needs a path should take a whole one. The element paths from the root, such as PackageFindPath and PackageProcessPath, use the first fragment as well, so the root element is spelled once for all of them. "/Package/" followed by "Find" is exactly the present "/Package/Find".

I considered going further and giving a constant to every element name that occurs inside a longer path, such as "SupportedVersions" or "Neutrality". I leave those as literals after the prefix. Each would be a new public name with no evident reader, and the warning in the present comments is about attributes and their bare names. The neutrality paths still gain from the shared root, which is the part that repeats most.

The default subtype has the same fault in miniature. LocationSubTypeDefault returns a literal "value", and its comment says the text duplicates LocationSubTypeValue and must be changed along with it. Returning the constant removes the duplicate and brings the getter into line with the neighbouring LocationTypeDefault, which does the same for its registry keyword. Callers still receive "value". FileAccessor puts this property into an array next to "subkey", and that array keeps the same contents.

The log message attributes need some care with names. CreateLogMessageResourceID, ModifyLogMessageResourceID and FailLogMessageResourceID read like bare names but hold paths beginning with "@", and PackageSetting passes them to SelectSingleNode. Changing their values to suit their names would break those lookups. They keep their values, and the bare names go into constants with the Attribute suffix, with a comment that says which is which.

The order of declaration is not a concern. C# resolves constants by dependency and not by position, so a path may refer to a name declared on the line beneath it, and I can keep the present layout of path first and bare name second. Only a cycle would be an error, and there is none: names are literals, paths depend on names and fragments, and nothing depends on a path.

One property of constants is unchanged but deserves a mention. An assembly that refers to a public constant copies its value when it is compiled, so a future rename here still requires the dependent libraries to be rebuilt. Building paths from names keeps this class consistent with itself; it does not make the values dynamic. For this work the matter is harmless, because every existing value is identical, and an already compiled caller holds the right text.

Several comments become false and have to move with the code. The summary over the package paths can no longer say that both strings must change together, and the note inside LocationSubTypeDefault can no longer call the text separate. The summary above the process paths says that each of the constants is evaluated from a Process element, which is true of paths only, so it has to tell them from the bare names now beside them. The header should also state the rule, so that the next attribute is added the same way.

The risk in all this is a slip in composition: a doubled slash, a missing "@", or a path tied to the wrong name. A test should therefore compare the constants with full literals and not with another concatenation: PackageVersionAttributePath with "/Package/@Version", PackagePlatformsPath with "/Package/@Platforms", PackageFeaturePath with "/Package/Features/Feature", ProcessIfAnyAreSetAttributePath with "@IfAnyAreSet", and FailLogMessageResourceID with "@FailLogMessageResourceID". It should also check that LocationSubTypeDefault is "value". A second check can load a small document and confirm that GetAttribute with the bare name returns the same text as selecting the path, for instance "true" for Create="true" on a Setting element.

@@ -4,7 +4,9 @@
  * beginning with "/Package" are evaluated against the whole document. The relative ones, such as
  * "@Type" or "Location", are evaluated from the element of one setting, list, variable or process.
  * The readers in the other files pass these to SelectSingleNode and SelectNodes, so changing a
- * value changes which XML they match.
+ * value changes which XML they match. Each attribute path has a partner constant holding the bare
+ * attribute name, and the path is built from that name at compile time, so the two cannot differ.
+ * Paths from the document root are built from one shared prefix in the same way.
  */
 using System;
 
@@ -36,39 +38,51 @@
 		{
 			get
 			{
-				// This is the same text as LocationSubTypeValue but written out separately, so the
-				// two must be changed together.
-				return "value";
+				// Returns the same string as LocationSubTypeValue, so a change to that constant
+				// reaches the default as well.
+				return PackageSchema.LocationSubTypeValue;
 			}
 		}
 
 		/// <summary>
-		/// Each full-document path differs from the bare name below it only by the "/Package/@"
-		/// prefix, so both must change together.
-		/// </summary>
-		public const string PackageNameAttributePath = "/Package/@Name";
+		/// These are the fragments the paths in this class are built from. They are private because
+		/// none of them is a complete path. They must stay constants, since the paths built from
+		/// them are constants too.
+		/// </summary>
+		private const string PackageChildPrefix = "/Package/";
+		private const string AttributeMarker = "@";
+		private const string PackageAttributePrefix = PackageChildPrefix + AttributeMarker;
+
+		/// <summary>
+		/// Each full-document attribute path is the shared prefix followed by the bare name below
+		/// it, so changing the name changes the path. The bare names suit calls that take an
+		/// attribute name instead of an XPath expression.
+		/// </summary>
+		public const string PackageNameAttributePath = PackageAttributePrefix + NameAttribute;
 		public const string NameAttribute = "Name";
 
-		public const string PackageCategoryAttributePath = "/Package/@Category";
+		public const string PackageCategoryAttributePath = PackageAttributePrefix + CategoryAttribute;
 		public const string CategoryAttribute = "Category";
 
-		public const string PackageTypeAttributePath = "/Package/@Type";
+		public const string PackageTypeAttributePath = PackageAttributePrefix + TypeAttribute;
 		public const string TypeAttribute = "Type";
 
-		public const string PackageVersionAttributePath = "/Package/@Version";
-
-		public const string PackageDisplayCategory = "/Package/@DisplayCategory";
-
-		public const string PackageDescriptionPath = "/Package/Description";
-
-		public const string PackageSupportedVersionsVersionPath = "/Package/SupportedVersions/Version";
-		public const string PackageComponentPath = "/Package/Component";
-
-		public const string PackageFindPath = "/Package/Find";
-
-		public const string PackageOrderPath = "/Package/Order";
-
-		public const string PackageDictionaryPath = "/Package/Dictionary";
+		public const string PackageVersionAttributePath = PackageAttributePrefix + VersionAttribute;
+		public const string VersionAttribute = "Version";
+
+		public const string PackageDisplayCategory = PackageAttributePrefix + DisplayCategoryAttribute;
+		public const string DisplayCategoryAttribute = "DisplayCategory";
+
+		public const string PackageDescriptionPath = PackageChildPrefix + "Description";
+
+		public const string PackageSupportedVersionsVersionPath = PackageChildPrefix + "SupportedVersions/Version";
+		public const string PackageComponentPath = PackageChildPrefix + "Component";
+
+		public const string PackageFindPath = PackageChildPrefix + "Find";
+
+		public const string PackageOrderPath = PackageChildPrefix + "Order";
+
+		public const string PackageDictionaryPath = PackageChildPrefix + "Dictionary";
 
 		/// <summary>
 		/// This XPath union matches direct children with any of the three element names, in
@@ -109,29 +123,38 @@
 
 		/// <summary>
 		/// These are relative attribute paths; selecting one returns the attribute node, whose
-		/// Value is the raw attribute text.
-		/// </summary>
-		public const string NameAttributePath = "@Name";
-
-		public const string TypeAttributePath = "@Type";
-
-		public const string DefaultAttributePath = "@DefaultValue";
-		public const string OSVersionAttributePath = "@OSVersion";
-		public const string MigrateIfSetAttributePath = "@MigrateIfSet";
-
-		public const string VersionAttributePath = "@Version";
-		public const string MethodAttributePath = "@Method";
+		/// Value is the raw attribute text. Each is built from a bare name, which follows the path
+		/// here unless it already stands with the package attributes above, as NameAttribute,
+		/// TypeAttribute and VersionAttribute do.
+		/// </summary>
+		public const string NameAttributePath = AttributeMarker + NameAttribute;
+
+		public const string TypeAttributePath = AttributeMarker + TypeAttribute;
+
+		public const string DefaultAttributePath = AttributeMarker + DefaultAttribute;
+		public const string DefaultAttribute = "DefaultValue";
+		public const string OSVersionAttributePath = AttributeMarker + OSVersionAttribute;
+		public const string OSVersionAttribute = "OSVersion";
+		public const string MigrateIfSetAttributePath = AttributeMarker + MigrateIfSetAttribute;
+		public const string MigrateIfSetAttribute = "MigrateIfSet";
+
+		public const string VersionAttributePath = AttributeMarker + VersionAttribute;
+		public const string MethodAttributePath = AttributeMarker + MethodAttribute;
+		public const string MethodAttribute = "Method";
 
 		public const string OSElementPath = "OS";
 		public const string WindowsValue = "Windows";
 		public const string MacValue = "Mac";
 		public const string LinuxValue = "Linux";
 
-		public const string SubTypeAttributePath = "@SubType";
-
-		public const string FileAttributePath = "@File";
-
-		public const string DataTypeAttributePath = "@DataType";
+		public const string SubTypeAttributePath = AttributeMarker + SubTypeAttribute;
+		public const string SubTypeAttribute = "SubType";
+
+		public const string FileAttributePath = AttributeMarker + FileAttribute;
+		public const string FileAttribute = "File";
+
+		public const string DataTypeAttributePath = AttributeMarker + DataTypeAttribute;
+		public const string DataTypeAttribute = "DataType";
 
 		/// <summary>
 		/// PackageSetting.SettingTypeFromString matches these after lower-casing its input. Both
@@ -154,7 +177,8 @@
 		/// This attribute is parsed with Convert.ToBoolean, which accepts only true or false in any
 		/// letter case and throws on other text.
 		/// </summary>
-		public const string SettingCreateAttributePath = "@Create";
+		public const string SettingCreateAttributePath = AttributeMarker + SettingCreateAttribute;
+		public const string SettingCreateAttribute = "Create";
 
 		public const string LocationSubTypeKey = "key";
 		public const string LocationSubTypeSubKey = "subkey";
@@ -163,7 +187,8 @@
 		public const string LocationSubTypeValueExistence = "valueexistence";
 		public const string LocationSubTypePattern = "pattern";
 
-		public const string LocationFileOverwritePath = "@FileOverwrite";
+		public const string LocationFileOverwritePath = AttributeMarker + LocationFileOverwriteAttribute;
+		public const string LocationFileOverwriteAttribute = "FileOverwrite";
 		public const string LocationFileOverwriteAlways = "always";
 		public const string LocationFileOverwriteIfNewer = "ifnewer";
 		public const string LocationFileOverwriteNever = "never";
@@ -190,36 +215,51 @@
 		public const string DictionaryEntryValue = "Value";
 		public const string DictionaryEntryValueLocationPath = "Value/Location";
 
-		public const string PackageProcessPath = "/Package/Process";
-
-		public const string PackageFeaturePath = "/Package/Features/Feature";
+		public const string PackageProcessPath = PackageChildPrefix + "Process";
+
+		public const string PackageFeaturePath = PackageChildPrefix + "Features/Feature";
 		public const string PackageFeatureBooleanType = "boolean";
 
 
 		/// <summary>
-		/// PackageProcess evaluates each of these from a Process element.
-		/// </summary>
-		public const string ProcessStopAttributePath = "@Stop";
-		public const string ProcessStartAttributePath = "@Start";
-		public const string ProcessIfAnyAreSetAttributePath = "@IfAnyAreSet";
-		public const string ProcessStartHiddenAttributePath = "@StartHidden";
-		public const string ProcessArgumentsAttributePath = "@Arguments";
-
-		public const string PackageStoreNeutralPath = "/Package/Neutrality/StoreNeutral";
-		public const string PackageApplyNeutralPath = "/Package/Neutrality/ApplyNeutral";
-
-        public const string PackagePlatformsPath = "/Package/@Platforms";
+		/// PackageProcess evaluates each of these paths from a Process element. The constant after
+		/// each path is the bare name of the same attribute.
+		/// </summary>
+		public const string ProcessStopAttributePath = AttributeMarker + ProcessStopAttribute;
+		public const string ProcessStopAttribute = "Stop";
+		public const string ProcessStartAttributePath = AttributeMarker + ProcessStartAttribute;
+		public const string ProcessStartAttribute = "Start";
+		public const string ProcessIfAnyAreSetAttributePath = AttributeMarker + ProcessIfAnyAreSetAttribute;
+		public const string ProcessIfAnyAreSetAttribute = "IfAnyAreSet";
+		public const string ProcessStartHiddenAttributePath = AttributeMarker + ProcessStartHiddenAttribute;
+		public const string ProcessStartHiddenAttribute = "StartHidden";
+		public const string ProcessArgumentsAttributePath = AttributeMarker + ProcessArgumentsAttribute;
+		public const string ProcessArgumentsAttribute = "Arguments";
+
+		public const string PackageStoreNeutralPath = PackageChildPrefix + "Neutrality/StoreNeutral";
+		public const string PackageApplyNeutralPath = PackageChildPrefix + "Neutrality/ApplyNeutral";
+
+        public const string PackagePlatformsPath = PackageAttributePrefix + PlatformsAttribute;
+        public const string PlatformsAttribute = "Platforms";
 
         public const string UserNameSymbol = "UserName";
 		public const string CurrentUserSymbol = "CurrentUser";
 
 		/*** SETTING LOGGING PATHS ***/
-		public const string CreateLogMessageResourceID = "@CreateLogMessageResourceID";
+		public const string CreateLogMessageResourceID = AttributeMarker + CreateLogMessageResourceIDAttribute;
 		/// <summary>
 		/// Like the create entry above, these are attribute paths read by the matching
 		/// PackageSetting getters, which return null when the attribute is missing.
 		/// </summary>
-		public const string ModifyLogMessageResourceID = "@ModifyLogMessageResourceID";
-		public const string FailLogMessageResourceID = "@FailLogMessageResourceID";
+		public const string ModifyLogMessageResourceID = AttributeMarker + ModifyLogMessageResourceIDAttribute;
+		public const string FailLogMessageResourceID = AttributeMarker + FailLogMessageResourceIDAttribute;
+
+		/// <summary>
+		/// These are the bare names of the three attributes above. The constants without the
+		/// Attribute suffix hold paths, even though their names do not say so.
+		/// </summary>
+		public const string CreateLogMessageResourceIDAttribute = "CreateLogMessageResourceID";
+		public const string ModifyLogMessageResourceIDAttribute = "ModifyLogMessageResourceID";
+		public const string FailLogMessageResourceIDAttribute = "FailLogMessageResourceID";
 	}
 }
